The palmares text written into a competitor's speaker comment is untidy when data is missing, and sometimes destructive. A performance with an unlisted event type gets a double space after the rank, and one without an event code ends in a stray space. An athlete with an international line but no performances gets a dangling line break. Worse, a matched athlete with nothing to show has the existing comment replaced by blank text. Gaps and padded codes should leave no stray whitespace, and a competitor with nothing to show should keep their comment and not be broadcast. Complete entries must read as before.

The speaker comment is text that somebody reads aloud or glances at during a competition, so its shape matters. Today it is assembled by appending fragments to a string, where each fragment brings its own separator along. That works when every field is filled. As soon as one is missing, the separator stays behind without the thing it was meant to separate, and in the worst case the whole comment is replaced by nothing at all.

The clearest case is the performance text. It starts with the rank and a space, then the switch adds an abbreviation, then another space is added whatever the switch did. For an event type that falls into the default branch nothing is added between those two spaces. Rank 2 with an unlisted type, class "M", year 2019 and event "60" therefore gives "2  M 2019 60", with two spaces after the rank. The year also always brings a trailing space, so rank 1, SwissChampionship, class "M", year 2018 and a blank event code gives "1 SM M 2018 " with a space at the end.

The athlete text has the same habit one level up. The international line is added together with Environment.NewLine, before anyone knows whether performances follow. If InternationalShort is "5 EM 2018" and the performance list is empty, the result is that text plus a line break and nothing after it, assuming the delimiter helper yields an empty string for an empty sequence, which it probably does.

The third symptom sits in the import loop and is the most costly. Once a DTO matches a competitor's code, SpeakerComment is assigned whatever GetPalmaresString returns. With the Nothing option, or with a blank international text, and an empty performance list, that is an empty string. A comment that was already there, perhaps typed in by hand, is gone, and the competitor is added to comps so the blank value is sent out as well. A request limited to recent years or to a few event types can probably produce such athletes quite easily.

All three come from one cause: the code does not distinguish a part that has content from a part that is absent. I therefore want each level to collect only the parts that have content and to put separators between them, and the import to act only when something came out. That is one idea applied in three places, not three separate repairs.

For the performance I put the rank, the abbreviation, the class code, the year and the event code in an array in today's order, filter out the blank ones and join the rest with a single space. The switch moves into a small private method that returns the abbreviation, or null for an unlisted type. The first example then gives "2 M 2019 60" and the second "1 SM M 2018". A complete entry, such as rank 2 in SwissChampionshipIndoor with class "M", year 2019 and event "60", is "2 SMi M 2019 60" both before and after.

I considered keeping the concatenation and calling Trim on the end result. That would cure the trailing space but not the double one in the middle, and collapsing repeated spaces afterwards would also alter spaces that legitimately belong inside a code. Filtering the parts addresses the cause. I do trim each part, because a class code delivered as "M " would otherwise bring back the same double space through another door. Spaces inside a code stay as they are.

An unlisted event type could also print something of its own, such as the enum member's name. I decide against that. The abbreviations are short forms chosen by hand, and a long identifier in the middle of a comment would be a new text that nobody has agreed on. Leaving the part out keeps what the default branch means today and only closes the gap.

For the athlete I collect at most two lines, the international text and the delimited performances, and join them with Environment.NewLine. The choice between short and long moves into a private helper, where Nothing and any other value yield null, so an unknown option still produces no international line. With "5 EM 2018" and no performances the result is just "5 EM 2018"; with both present, the line break sits between them as now. The international text is trimmed too, because a trailing line break in it would otherwise leave an empty line in the comment.

The ordering by year descending and then by rank stays, as does the call to ToDelimitedString with " / " and its two flags. I do not rely on what those flags do: they may already tidy entries to some extent, but they cannot be expected to repair a gap inside one, and GetPalmaresString on the performance is public and should be right by itself. Joining a list also means the athlete method returns an empty string, never null, when there is nothing to show, whatever the helper gives for an empty sequence.

In the import the text goes into a local first, and only if it is not blank does the competitor get the new comment and a place in comps. There is a trade-off here. If an earlier import filled the comment and a later, narrower one finds nothing for that athlete, the earlier text now stays. The loop cannot tell imported text from typed text, and I prefer leaving something that can be cleared by hand over deleting something that cannot be recovered. The network notification still goes out with whatever was collected, so an import where nobody has anything to show sends an empty list, just as one without matches does.

The signatures stay as they are. The downloader window awaits Import with a request, the current competition and an international option, and that call needs no adjustment. The properties the DTOs are deserialized into are untouched, and the new helpers are private methods, which the JSON library does not treat as data. A null Performances list still throws in the ordering; the summary says so already, and I leave that contract alone.

Several comments describe the old behaviour and have to follow. The summary on the performance method documents the double and the trailing space as known results, which would become false. The header and the notes around the loop should say that an athlete without content leaves its competitor untouched, and that the broadcast list can be empty for that reason too.

Tests should pin the exact strings: a complete entry unchanged, an unlisted event type, a blank class code, a blank event code and a padded one. For the athlete, I would check both parts present, only one of each, and neither, which must give an empty string. For the import, the valuable case is a matched competitor with an existing comment and an athlete without content: the comment must survive and the competitor must not be among those sent. That one probably needs a stand-in for the download, so the string tests are the easier place to begin.

@@ -3,8 +3,9 @@
  * speaker comment of matching competitors. Import posts a PalmaresRequest as JSON, receives a list
  * of athlete DTOs, matches them to the series' competitors by code and broadcasts only the changed
  * competitors. Each athlete DTO builds its text from an optional international line plus its
- * performances, each rendered by the performance DTO. A download or parse failure is logged and
- * leaves competitors untouched.
+ * performances, each rendered by the performance DTO. Missing parts are left out together with
+ * their separator, and an athlete with nothing to show leaves its competitor untouched. A download
+ * or parse failure is logged and leaves all competitors untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
             List<EntityBase> comps = new List<EntityBase>();
             // Competitors without a code are skipped. A code is matched to the first DTO whose
-            // Number equals it exactly, with case counted.
+            // Number equals it exactly, with case counted. If that DTO has nothing to show, the
+            // competitor keeps the comment it has, which may have been typed in by hand.
             foreach (Competitor serieCompetitor in comp.Serie.Competitors)
             {
                 if (!string.IsNullOrEmpty(serieCompetitor.Code))
@@ -46,15 +48,19 @@
                     var competitor = data.FirstOrDefault(s => s.Number == serieCompetitor.Code);
                     if (competitor != null)
                     {
-                        serieCompetitor.SpeakerComment = competitor.GetPalmaresString(internationalOption);
-                        comps.Add(serieCompetitor);
+                        string palmares = competitor.GetPalmaresString(internationalOption);
+                        if (!string.IsNullOrWhiteSpace(palmares))
+                        {
+                            serieCompetitor.SpeakerComment = palmares;
+                            comps.Add(serieCompetitor);
+                        }
                     }
 
                 }
             }
 
-            // Only competitors whose comment was set are broadcast, so an import with no matches
-            // sends an empty list.
+            // Only competitors whose comment was set are broadcast, so an import with no matches,
+            // or with matches that have nothing to show, sends an empty list.
             await GlobalListener.Instance.NotifyNetworkAsync("this", comps);
         }
 
@@ -147,36 +153,45 @@
         /// <summary>
         /// Builds an optional international line followed by all performances, newest year first
         /// and best rank first within a year, joined by " / ". The Nothing option or blank text
-        /// omits the international line. Performances must not be null, since the LINQ ordering
-        /// throws on a null source.
+        /// omits the international line. A line break is set only between the two, never after the
+        /// international line alone, and the result is empty if there is neither. Performances must
+        /// not be null, since the LINQ ordering throws on a null source.
         /// </summary>
         public string GetPalmaresString(PalmaresInternationalOption internationalOption)
         {
-            string result = "";
-
+            var lines = new List<string>();
+
+            string international = GetInternationalText(internationalOption);
+            if (!string.IsNullOrWhiteSpace(international))
+            {
+                lines.Add(international.Trim());
+            }
+
+            string performances = Performances.OrderByDescending(p => p.Year).ThenBy(y => y.Rank).Select(x => x.GetPalmaresString()).ToDelimitedString(" / ", true, true);
+            if (!string.IsNullOrWhiteSpace(performances))
+            {
+                lines.Add(performances);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Picks the international text for the option, or null if none is wanted. The text itself
+        /// may be null or blank.
+        /// </summary>
+        private string GetInternationalText(PalmaresInternationalOption internationalOption)
+        {
             switch (internationalOption)
             {
                 case PalmaresInternationalOption.Short:
-                    if (!string.IsNullOrWhiteSpace(InternationalShort))
-                    {
-                        result += InternationalShort + Environment.NewLine;
-                    }
-                    break;
+                    return InternationalShort;
                 case PalmaresInternationalOption.Long:
-                    if (!string.IsNullOrWhiteSpace(InternationalLong))
-                    {
-                        result += InternationalLong + Environment.NewLine;
-                    }
-                    break;
+                    return InternationalLong;
                 case PalmaresInternationalOption.Nothing:
-                    break;
-            }
-
-            var s = Performances.OrderByDescending(p => p.Year).ThenBy(y => y.Rank).Select(x => x.GetPalmaresString()).ToDelimitedString(" / ", true, true);
-
-            result += s;
-
-            return result;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -197,56 +212,46 @@
         /// <summary>
         /// Renders "rank abbreviation class year event". For example, rank 2,
         /// SwissChampionshipIndoor, class "M", year Y and event "60" give "2 SMi M Y 60". An
-        /// unlisted event type leaves a double space after the rank, and a blank event code leaves
-        /// a trailing space.
+        /// unlisted event type, a blank class code or a blank event code is left out together with
+        /// its space, so the parts are always separated by exactly one space.
         /// </summary>
         public string GetPalmaresString()
         {
-            string result = "";
-            result += Rank.ToString() + " ";
+            var parts = new[]
+            {
+                Rank.ToString(),
+                GetEventTypeAbbreviation(),
+                ExportClassCode,
+                Year.ToString(),
+                ExportEventCode
+            };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Short form of the event type, or null for a type that has none.
+        /// </summary>
+        private string GetEventTypeAbbreviation()
+        {
             switch (PalamaresEventType)
             {
                 case PalmaresEventType.SwissChampionship:
-                    result += "SM";
-                    break;
+                    return "SM";
                 case PalmaresEventType.SwissChampionshipIndoor:
-                    result += "SMi";
-                    break;
+                    return "SMi";
                 case PalmaresEventType.RegionalChampionship:
-                    result += "RM";
-                    break;
+                    return "RM";
                 case PalmaresEventType.UbsKidsCup:
-                    result += "UKC";
-                    break;
+                    return "UKC";
                 case PalmaresEventType.MilleGruyere:
-                    result += "MG";
-                    break;
+                    return "MG";
                 case PalmaresEventType.VisanaSprint:
-                    result += "VIS";
-                    break;
+                    return "VIS";
 
                 default:
-                    break;
-            }
-
-            result += " ";
-
-            if (!string.IsNullOrWhiteSpace(ExportClassCode))
-            {
-                result += ExportClassCode + " ";
-            }
-
-
-            result += Year.ToString() + " ";
-
-            if (!string.IsNullOrWhiteSpace(ExportEventCode))
-            {
-                result += ExportEventCode;
-            }
-
-
-            return result;
-
+                    return null;
+            }
         }
 
     }
